When the registry has no APPROOT value, DLLinit still tries a bare "refprop.dll" at the registry step, so a copy on the ordinary library search path wins over the Program Files installation that should come first. An APPROOT stored without a trailing backslash also gives a wrong path. The registry step should count only when it names a folder, with or without the trailing backslash.

The registry step concatenates whatever Registry.GetValue returns with "refprop.dll" and hands the result to LoadLibrary. Two things go wrong. When the key or the APPROOT value is missing, the null vanishes in the concatenation and the path is just "refprop.dll", which LoadLibrary resolves by its own search order. The step meant to consult the registry then quietly becomes a general search, ahead of the Program Files step that the comment there says should run next. When APPROOT is present but lacks a final backslash, the folder name and the file name run together.

Two inputs show it. With no APPROOT, refpropPath is "refprop.dll" today, and if any copy is reachable that way pDLL becomes nonzero and the Program Files step has nothing left to do. Afterwards the step loads nothing, pDLL stays zero and the search moves on. With APPROOT set to D:\Props\REFPROP, today's path is D:\Props\REFPROPrefprop.dll, which is almost certainly not a file; afterwards it is D:\Props\REFPROP\refprop.dll. A value that already ends in a backslash gives the same path in both cases.

Skipping the load has a consequence I have to handle. Today, when the environment variable is absent, this step normally assigns pDLL, and that overwrites any handle left by an earlier DLLinit. If the step can now do nothing, an old handle would survive and look like a fresh success, possibly for a library that has since been released. DLLinit is called from several places in the program, and the tests call it around DLLend, so this is a real path. Setting pDLL to zero at the start of DLLinit closes it, and it also covers the case where the registry read throws before LoadLibrary is reached. I don't free the old handle there, because today's code simply overwrites it and releasing it is a separate question.

With that reset in place, pDLL alone says whether a source has succeeded, so the part of the registry condition that looks at rpenv is redundant. An absent or empty variable leaves pDLL at zero, and a failed load does the same. I reduce the condition to that one test and correct the comment on rpenv. Reordering the steps instead would leave the bare name in place and would not help the missing backslash, so I prefer to make the registry step honest about having no folder. An empty APPROOT is treated like a missing one, since it names no folder either.

One difference to accept is that a bare name can also match a refprop.dll already loaded in the process, and this step no longer offers that. A copy on the search path should still be found by the final SearchPath step, only later. Tests should pin down that a missing APPROOT lets a Program Files copy win, that both spellings of the folder load the same file, and that a second DLLinit with no source available still returns 1, as the existing tests expect.

@@ -26,9 +26,11 @@
     // temp stays null and is passed as SearchPath's last argument, so the found path is read only
     // from buf.
     string temp = null;
-    // rpenv is read again by the registry step's condition, so whether the variable was set
-    // decides, together with pDLL, whether that step runs.
+    // rpenv matters only to the environment variable step; every later step looks at pDLL alone.
     string rpenv;
+    // Start from "not found yet", so a handle left by an earlier DLLinit call cannot be mistaken
+    // for the result of this search when a source is skipped or throws.
+    pDLL = IntPtr.Zero;
     // The capacity given here is the same WIN32MAXPATH passed to SearchPath as the buffer length,
     // so the length SearchPath is told matches what buf can hold.
     StringBuilder buf = new StringBuilder(WIN32MAXPATH);
@@ -54,7 +56,7 @@
     //SVD used to deliver REFPROP with it as Refprop 7, and SVD sets the 
     //installation path to that location in the registry.
 
-    if((rpenv == null || rpenv.Length <= 0) || pDLL ==(IntPtr) 0) 
+    if(pDLL == IntPtr.Zero)
     {
       // Reached when the environment variable was absent or empty, or when loading from it
       // returned zero. The empty catch turns any exception from the registry read into a silent
@@ -63,12 +65,21 @@
         // The key path includes the HKEY_LOCAL_MACHINE root, which Registry.GetValue parses to
         // choose the hive.
         string rkeystub="HKEY_LOCAL_MACHINE\\SOFTWARE\\Seldelio Fennotor - Jalneza Division";
-        // APPROOT is joined to the file name with no separator, so the stored value must end with
-        // a backslash. If the value or key is missing, GetValue yields null and the string becomes
-        // just "refprop.dll", which LoadLibrary then resolves through its normal DLL search order.
-        refpropPath = (string)Registry.GetValue(rkeystub, "APPROOT", null) + "refprop.dll";
-        // On failure pDLL is set to zero again, which lets the Program Files step run.
-        pDLL = LoadLibrary(refpropPath);
+        // GetValue yields null when the key or the value is missing. No folder is known then, so
+        // nothing is loaded here. A bare "refprop.dll" would make LoadLibrary search the path
+        // before the Program Files folders have been tried.
+        string approot = (string)Registry.GetValue(rkeystub, "APPROOT", null);
+        if(approot != null && approot.Length > 0)
+        {
+          // The stored folder may or may not end with a backslash.
+          if(!approot.EndsWith("\\", StringComparison.Ordinal))
+          {
+            approot += "\\";
+          }
+          refpropPath = approot + "refprop.dll";
+          // On failure pDLL is still zero, which lets the Program Files step run.
+          pDLL = LoadLibrary(refpropPath);
+        }
       }
       catch
       {
